`branch --list` always prints every branch. Any names given after it are silently ignored, so `branch --list feature*` looks like a filtered query but returns the full list. In a store with many branches this is noisy, and the silent ignoring is misleading.

With `--list`, positional arguments should act as name patterns, where `*` matches any run of characters and `?` matches one character. Only branches whose names match at least one pattern should be printed. With no patterns, and for a plain `branch` with no arguments, the full listing should stay as it is. The help text should describe the new usage.

Run chooses the listing path when `_list || remainingArguments.Length == 0`. Inside that path it walks `prirovik.ListBranches()` and calls `_print` for every branch. It never looks at `remainingArguments`, so with `--list` any positional words are dropped without a word. That is the gap. Options in this command are parsed into plain fields and positionals arrive untouched, so those words are already available. They are simply unused.

The natural reading of `--list <something>` matches what people expect from a version-control `branch --list <pattern>`: the words restrict which names are printed. I'll take them as shell-style wildcards. A `*` stands for any sequence and `?` for a single character. Several patterns are combined with OR, so a branch is printed if it matches any of them. With no patterns, every branch is shown. That keeps `branch` and `branch --list` exactly as they are today.

For matching I'll use `System.Text.RegularExpressions`, which is part of the standard library and needs a new using line. Each pattern goes through `Regex.Escape` first. Characters such as `.` or `+` in a branch name are then taken literally. After that, the escaped `\*` and `\?` are turned back into `.*` and `.`, and the result is anchored with `^` and `$` so it matches whole names. I'll compile the patterns once, before the loop, rather than once per branch. Writing a hand-rolled glob matcher would be more code with no benefit. Treating the words as plain substrings would leave no way to ask for an exact name. Matching is case-sensitive, the same as branch names are used elsewhere in the command.

Only the listing path with `_list` set uses the patterns. When there are no arguments and no flag, the positional array is empty anyway, so I pass an empty filter set. The create and remove paths keep their own meaning for the positionals. `branch feat*` without `--list` still goes to creation and still throws the "two arguments required" help exception. `_checkArguments` stays as it is, so `--list` combined with `--user` or `--remove` is rejected just as before.

Two examples, assuming the store has `master` and `feature-a`. Today, `branch --list feat*` prints both lines. With the new code the pattern becomes `^feat.*$`, so only `feature-a` is printed. `branch --list master feature-?` matches both names and prints both. `branch --list` with no words gives an empty filter array, the match helper returns true, and both branches print as before.

There are a few edge cases. A pattern that matches nothing prints nothing and still returns 0. That suits a filter and mirrors how an empty store behaves today. An empty-string pattern compiles to `^$` and matches no real branch name. Opening brackets and other regex metacharacters in a pattern are escaped, so they cannot produce an invalid regex or an accidental character class. `Regex.Escape` leaves `-` alone, so names like `feature-a` pass through unchanged.

Besides the listing branch in Run and the two small static helpers, the visible text needs updating. The `list` option description should mention patterns. The usage string passed to `AllowsAnyAdditionalArguments` should show the `--list [<pattern>...]` form next to the existing `<branch-name> <start-point>`. The header comment says the command can "list every branch", which is no longer always true, so I'll correct it. Output format, messages and return codes do not change. The test harness invokes the entry point with argument arrays, so calls that don't combine `--list` with extra words behave identically.

Tests should cover several cases. `--list` with one pattern should print only matching branches. Two patterns should give the union. A pattern containing a literal `.` should not act as a regex wildcard. `--list` alone and a bare `branch` should still print everything. A non-matching pattern should print nothing and exit with 0.

@@ -1,10 +1,12 @@
 /*
  * Reads branch flags and up to two positional arguments, then Run rejects conflicting flags and
- * picks one action on the store from Program.GetPRIROVIK: list every branch, remove the named one,
- * or create one at a start point. Listing and creation both print through one formatter that shows
+ * picks one action on the store from Program.GetPRIROVIK: list branches (all of them, or with
+ * --list only those whose names match the given wildcard patterns), remove the named one, or
+ * create one at a start point. Listing and creation both print through one formatter that shows
  * the branch's latest commit, and removal prints a confirmation.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using prirovik.utils;
 using ManyConsole;
@@ -25,7 +27,7 @@
 
             // The option's value is null only when the flag is absent, so giving --list sets this
             // to true.
-            HasOption("list", "list branches", v => _list = v != null);
+            HasOption("list", "list branches, optionally only those matching the given patterns", v => _list = v != null);
             // When creating, _user may still be null here, since --user is optional and goes to
             // CreateBranch as is.
             HasOption("user=", "provide user name", v => _user = v);
@@ -33,7 +35,7 @@
 
             // The positional count is not checked here, so Run does its own checks before
             // indexing.
-            AllowsAnyAdditionalArguments("<branch-name> <start-point>");
+            AllowsAnyAdditionalArguments("<branch-name> <start-point> | --list [<pattern>...]");
         }
         public override int Run(string[] remainingArguments)
         {
@@ -44,8 +46,13 @@
             // Listing is also the default when no branch name is given.
             if(_list || remainingArguments.Length == 0)
             {
+                // With --list, any positional arguments are wildcard patterns ('*' and '?')
+                // that a branch name has to match; with no patterns every branch is shown.
+                Regex[] filters = _list ? _compilePatterns(remainingArguments) : new Regex[0];
+
                 foreach (var branch in prirovik.ListBranches())
-                    _print(branch);
+                    if (_matchesAny(branch.Name, filters))
+                        _print(branch);
             }
             else if (_remove)
             {
@@ -85,6 +92,29 @@
                 throw new ConsoleHelpAsException("only single command (--user, --list and --remove) allowed at the same time");
         }
 
+        static Regex[] _compilePatterns(string[] patterns)
+        {
+            Regex[] result = new Regex[patterns.Length];
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                // Escape everything, then turn the escaped wildcards back into regex pieces,
+                // e.g. "feat*" becomes ^feat.*$.
+                string body = Regex.Escape(patterns[i]).Replace(@"\*", ".*").Replace(@"\?", ".");
+                result[i] = new Regex("^" + body + "$");
+            }
+            return result;
+        }
+
+        static bool _matchesAny(string name, Regex[] filters)
+        {
+            if (filters.Length == 0)
+                return true;
+            foreach (var filter in filters)
+                if (filter.IsMatch(name))
+                    return true;
+            return false;
+        }
+
         void _print(Branch branch)
         {
             // Fixed-width columns, e.g. name padded to 20 and revision to 4 characters.
